The rewind on the new life panel and the blur after it advance by a fixed amount per rendered frame. A faster display winds the clock back far further in the same time, and a slow device drags the blur out. During a long load the rewind keeps doubling until the hands only flicker and the date arithmetic fails. Both effects should take the same time at any frame rate, looking as they do now at 60 frames per second. The rewind should level off at a readable top speed, with the second hand sweeping smoothly. The ticking clock and the sequence's fixed delays must stay unchanged.

StartNewAnim takes the current date and, once per end of frame, subtracts speed seconds from it. Every thirtieth pass doubles speed. Nothing in that loop knows how much time has gone by; it only knows how many frames have been drawn. The frame rate therefore decides both how far the hands travel and how quickly they accelerate, and because the growth is exponential, a modest difference in frame rate becomes an enormous difference in distance.

The click handler waits for UniTask.Delay(3900) together with LoadPanel, so 3.9 seconds is the shortest rewind. At 60 frames per second that is 234 frames: seven finished stages give 30 times 127, or 3810 clock seconds, and 24 more frames at 128 add 3072. The total is 6882 seconds, a little under two hours. That is a sensible look, and I take it as the intended one.

At 30 frames per second the same 3.9 seconds hold only 117 frames. Three stages give 210 seconds and 27 frames at 8 give 216, so the clock goes back 426 seconds, about seven minutes. At 120 frames per second there are 468 frames, and the total is 1572834 seconds, roughly eighteen days. By then each frame steps back 32768 seconds, which is about nine turns of the minute hand between two pictures. Nobody can read that as a rewind.

Long loads are worse, because nothing bounds speed. It reaches 2 to the power 30 after 900 frames, and with a present-day date the subtraction at about frame 930 falls below the smallest DateTime and throws. That is 15.5 seconds at 60 frames per second, or half that at 120. The task is started with Forget, so the rest of the sequence goes on while the hands stand still. Even without the exception, the next doubling would overflow the int.

BlurEffect has the same root cause in a milder form. It takes 0.04 off the focal length per frame, so the way from 10 to 1 needs about 225 frames. That is 3.75 seconds at 60 frames per second, 7.5 at 30 and under 2 at 120. Since it belongs to the same opening sequence, I want both effects on the same footing and not just the more dramatic one.

The smallest repair would be to multiply each step by the frame's delta time and keep the doubling counter. I prefer not to do that for the rewind. A frame that straddles a doubling would be charged wholly at one speed, so the result would still depend a little on where frames fall. The distance has a simple closed form, so I can compute it from the elapsed time and subtract it from the fixed start date. Each picture then depends only on the moment it is drawn.

The constants translate the 60 frames per second behaviour directly. One second per frame becomes a starting speed of 60 clock seconds per second, and thirty frames become a doubling interval of half a second. RewoundSeconds works out how many doublings have happened, adds the distance of the finished stages and then the distance inside the current one. The finished stages sum to the interval times the difference between the current and the starting speed, so no loop is needed.

For the limit I choose seven doublings. The seventh comes at 3.5 seconds, so the shortest rewind already ends at that speed, 7680 clock seconds per second, and capping there takes nothing away from it. The minute hand then makes a little over two turns per second and the hour hand moves visibly. A longer load simply holds this pace. Reaching the smallest DateTime at that rate would take months, so the exception goes away without a separate guard.

Checking the new formula at 3.9 seconds: seven doublings, speed 7680, finished stages 0.5 times 7620, which is 3810, plus 7680 times 0.4, which is 3072. That is 6882 again, and now it holds at 30 and 120 frames per second as well. At 15.5 seconds it gives 3810 plus 7680 times 12, or 95970 clock seconds, a bit more than a day, where the present loop is at the point of throwing.

Time-based motion exposes one more thing. TimeShow uses time.Second, so the second hand moves in whole steps of six degrees. On a fast display the early rewind covers less than a second per frame, and the hand would pause and hop unevenly. I therefore give the rewind its own reading of the time that keeps the fraction. The live clock stays on TimeShow, because ticking is what it should do.

To avoid two copies of the angle arithmetic, the rotation moves into SetHands, which both readings share. For 3:30:00 TimeShow still yields 0, -180 and -105 degrees. Half a second later it yields the same values, while RewindShow yields -3 for the second hand and about -180.05 for the minute hand. The hour hand in the rewind also counts seconds, which TimeShow leaves out; that is well under a degree and only makes it glide.

For the time source I use Time.time and not an unscaled clock. The 3900 ms delay is called without asking to ignore the time scale, so it runs on scaled time too, and the rewind should stay in step with it. The consequence is that a time scale of zero would hold the blur, whereas today it would run on. I doubt the game is paused at this point, but that still has to be checked. I write UnityEngine.Time in full, as the file already does with System.DateTime, to keep clear of any other Time in scope.

The blur gets a rate of 2.4 per second, which is 0.04 times 60, measured from the focal length and time at which it starts. It still stops at 1 or on cancellation, and the reset to 10 afterwards stays. The token handling does not need to change for any of this: the rewind loop still ends through the same cancelTimeUpdate token. The comments that speak of frames, or of TimeShow turning the transforms, have to follow the code.

A test should pin RewoundSeconds at 0, 0.5, 1, 3.5 and 3.9 seconds, expecting 0, 30, 90, 3810 and 6882, and one value far beyond the limit to show linear growth. It should also compare TimeShow's angles for a few whole times with the present ones. The existing scripted run clicks NewLifePanel, waits 8 and then clicks SignPanel/Return; no wait in the sequence grows, so that should keep working. On a device, it is worth looking at the rewind with the frame rate held at 30 and at 120.

@@ -5,7 +5,8 @@
  * stops the clock, starts the rewind, waits for both a fixed delay and loading, then closes and
  * releases this panel and opens TopInfoPanel followed by MainCanvasPanel. One static token source
  * is shared by every loop, and several methods replace it, so a Cancel reaches only the loop
- * holding the current instance.
+ * holding the current instance. The rewind and the blur follow scaled game time, not the frame
+ * count, so they take the same time at any frame rate.
  */
 using CatLib;
 using CatLib.Container;
@@ -61,6 +62,27 @@
 
         Button bgBtn;
 
+        /// <summary>
+        /// Clock seconds the hands run back per second of game time when the rewind starts.
+        /// </summary>
+        const double RewindStartSpeed = 60;
+
+        /// <summary>
+        /// Seconds of game time between two doublings of the rewind speed.
+        /// </summary>
+        const double RewindDoublingInterval = 0.5;
+
+        /// <summary>
+        /// The speed stays constant after this many doublings. The seventh comes after 3.5 seconds,
+        /// so a slow load only holds the top speed of 7680 clock seconds per second.
+        /// </summary>
+        const int RewindMaxDoublings = 7;
+
+        /// <summary>
+        /// How much focal length BlurEffect takes away per second of game time.
+        /// </summary>
+        const float BlurFocalLengthPerSecond = 2.4f;
+
 
         /// <summary>
         /// Callers cannot await this. The repository flush is awaited after the history records are
@@ -105,14 +127,27 @@
         /// </summary>
         void TimeShow(System.DateTime time)
         {
-            int sencond = time.Second * -6;
-            m_SecondRectTransform.rotation = Quaternion.Euler(0, 0, sencond);
-
-            float min = (time.Minute + (time.Second / 60f)) * -6;
-            m_MinRectTransform.rotation = Quaternion.Euler(0, 0, min);
-
-            float hour = (time.Hour + (time.Minute / 60f)) * -30;
-            m_HourRectTransform.rotation = Quaternion.Euler(0, 0, hour);
+            SetHands(time.Second, time.Minute + (time.Second / 60f), time.Hour + (time.Minute / 60f));
+        }
+
+        /// <summary>
+        /// Like TimeShow, but keeps the fraction of a second, so all three hands sweep smoothly
+        /// while the clock is rewound.
+        /// </summary>
+        void RewindShow(System.DateTime time)
+        {
+            double seconds = time.TimeOfDay.TotalSeconds;
+            SetHands((float)(seconds % 60), (float)(seconds / 60 % 60), (float)(seconds / 3600));
+        }
+
+        /// <summary>
+        /// Turns the hands to the given positions on the dial. Each value may have a fraction.
+        /// </summary>
+        void SetHands(float second, float minute, float hour)
+        {
+            m_SecondRectTransform.rotation = Quaternion.Euler(0, 0, second * -6);
+            m_MinRectTransform.rotation = Quaternion.Euler(0, 0, minute * -6);
+            m_HourRectTransform.rotation = Quaternion.Euler(0, 0, hour * -30);
         }
 
         /// <summary>
@@ -123,20 +158,30 @@
         {
             cancelTimeUpdate.Dispose();
             cancelTimeUpdate = new CancellationTokenSource();
-            var date = System.DateTime.Now;
-            int speed = 1;
-            int times = 0;
+            var startDate = System.DateTime.Now;
+            float startTime = UnityEngine.Time.time;
             while ((await UniTask.WaitForEndOfFrame(cancelTimeUpdate.Token).SuppressCancellationThrow()) == false)
             {
-                date -= TimeSpan.FromSeconds(speed);
-                // Frames 1–30 step back 1 second each, frames 31–60 step back 2 seconds, and so
-                // on, doubling every 30 frames.
-                if (++times % 30 == 0)
-                {
-                    speed = speed *= 2;
-                }
-                TimeShow(date);
+                // Always measured from the start, so the length of single frames does not matter.
+                double elapsed = UnityEngine.Time.time - startTime;
+                RewindShow(startDate - TimeSpan.FromSeconds(RewoundSeconds(elapsed)));
             }
+        }
+
+        /// <summary>
+        /// Clock seconds the hands have run back after the given seconds of game time. The speed
+        /// doubles every RewindDoublingInterval until RewindMaxDoublings is reached. After 1 second
+        /// the result is 90, after 3.9 seconds it is 6882.
+        /// </summary>
+        static double RewoundSeconds(double elapsed)
+        {
+            int doublings = Math.Min((int)(elapsed / RewindDoublingInterval), RewindMaxDoublings);
+            double speed = RewindStartSpeed * (1 << doublings);
+
+            // Sum of all finished stages, each of them one interval long.
+            double finishedStages = RewindDoublingInterval * (speed - RewindStartSpeed);
+
+            return finishedStages + speed * (elapsed - doublings * RewindDoublingInterval);
         }
 
         /// <summary>
@@ -182,7 +227,8 @@
             StartNewAnim().Forget();
             animator.SetBool("NewLife", true);
 
-            // The rewind lasts at least 3900 ms even if loading ends sooner.
+            // The rewind lasts at least 3900 ms even if loading ends sooner. If loading takes
+            // longer, the hands keep turning at the top speed they have reached by then.
             await UniTask.WhenAll(UniTask.Delay(3900), LoadPanel());
 
             // Stops StartNewAnim's loop.
@@ -258,11 +304,14 @@
 
             var dof = (volumeObj.GetComponent<Volume>().profile.components[0] as DepthOfField);
 
-            // Focal length drops by 0.04 per frame, so going from 10 down to 1 takes about 225
-            // frames unless cancelled.
+            float startFocalLength = dof.focalLength.value;
+            float startTime = UnityEngine.Time.time;
+
+            // Going from 10 down to 1 takes 3.75 seconds of game time unless cancelled.
             while (dof.focalLength.value > 1)
             {
-                dof.focalLength.value -= 0.04f;
+                float elapsed = UnityEngine.Time.time - startTime;
+                dof.focalLength.value = startFocalLength - BlurFocalLengthPerSecond * elapsed;
 
                 if ((await UniTask.WaitForEndOfFrame(cancelTimeUpdate.Token).SuppressCancellationThrow()))
                 {
@@ -298,7 +347,7 @@
         RectTransform m_HourRectTransform;
 
         /// <summary>
-        /// TimeShow rotates these three transforms, so the child paths must exist before the clock
+        /// SetHands rotates these three transforms, so the child paths must exist before the clock
         /// loop ticks.
         /// </summary>
         public override void InstallField()
